To change a delivery area, the user has to find and hit the small edit button in its row; double-clicking the area's name or charge does nothing. Double-clicking any data cell or the row header should open that area for editing, exactly as the edit button does.

Today the grid only reacts to single clicks through dataGridView1_CellClick. That handler ignores the header row and the row-header column, parses the area code from the clicked row, and then acts only when the column is "edit" or "del". A click on areaname_col, cost_col or any other data cell falls through both branches. So double-clicking the name of an area in row 3 leaves the form in browsing mode with nothing loaded, which is the natural gesture most users try first.

I don't want to duplicate the edit logic. It fetches the area with GetArea, refuses a hidden one with its message, calls editmode before filling the fields, and sets the branch. A second copy would drift from the first. Instead, a CellDoubleClick handler builds a DataGridViewCellEventArgs for the edit column's index on the same row and passes it to dataGridView1_CellClick. The double click then behaves exactly like pressing that row's edit button. I attach the handler in the constructor right after InitializeComponent, because that is one place in this class I can wire it without the designer file.

For the edge cases, the header row (RowIndex -1) is ignored as it is for clicks. The row header (ColumnIndex -1) is allowed, since double-clicking it clearly means "this row". A double click on the "del" button is skipped so it cannot open editing after a delete or hide prompt, and one on "edit" is skipped because the first click already handled it. A hidden area still gets the "cannot edit" message, because the same path runs. Once editmode disables the grid, further double clicks cannot fire, so only one area is opened at a time.

For example, double-clicking the cost cell of an area with code 7 now enters edit mode with code showing 7 and its name, cost, time and branch filled. Before, the form stayed in browsing mode. Double-clicking a silver, hidden row shows the refusal message and stays in browsing mode. A test should pin both cases, and also check that a double click on del never enters edit mode.

@@ -29,6 +29,8 @@
         public deliveryareasdata()
         {
             InitializeComponent();
+            // A double click on a row opens it for editing like the row's edit button.
+            dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
             // The filter's first entry, 0, lists every branch's areas.
             sbranch.Items.Add("كـل الـفـروع");
             sbranchid.Items.Add(0);
@@ -162,6 +164,16 @@
                     }
                 }
             }
+        }
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column header row is ignored; the row header and every data cell open the row
+            // through the edit column's click, so hidden areas get the same refusal. The edit and
+            // del buttons already acted on the first click and are left alone.
+            if (e.RowIndex == -1) return;
+            string column = e.ColumnIndex == -1 ? "" : dataGridView1.Columns[e.ColumnIndex].Name;
+            if (column == "edit" || column == "del") return;
+            dataGridView1_CellClick(sender, new DataGridViewCellEventArgs(dataGridView1.Columns["edit"].Index, e.RowIndex));
         }
         /// <summary>
         /// Disables the grid, disables the filter panel and hides the add button while the entry
